When the server sends a tick in the extended format, the reply decoder reads the extended type byte, a tick filter byte and a tick filter word, and then throws all three away. Only the decoded smart tick survives. A consumer of the enhanced timeseries reply therefore cannot tell which ticks arrived in the extended form, cannot see the filter values the server attached to them, and loses the low bits of the extended type byte. Please keep this per-tick extension information with each decoded tick. Also offer an easy way to count or pick out the ticks that carried an extension.

The deserializer walks `_numberOfTicks` records. For each one it reads time, price, four flag bytes and size into a `RawTick`. If `rawTick.Flags[0]` equals `0xFF`, the tick is in the extended form. In that case the code reads one more byte, `extendedType`, takes its upper nibble as the type code, and sets `tickHasExtensionFlag`. Later, when that flag is set, it reads `numberOfTickFiltersBitField` as a byte and `tickFilterWord` through `ReadInt16`, and then calls `smartTick.DecodeTick(localReader)`.

The two filter values go into locals that are never used again. `extendedType` is a local scoped to the `if` block and only its shifted value survives. The `ExtendedRawTick` that reaches callers holds just the `RawTick` and the `SmartTick`. So the fact that a tick was extended is invisible afterwards, apart from whatever `SmartTick` happens to carry.

This is a real gap rather than a defensive nicety. The server spends bytes on this information per tick, and the decoder already parses it correctly to keep the stream aligned. Surfacing it costs nothing on the wire and changes no byte that is read. The reading order stays exactly as it is: extended type byte right after size, then the filter byte and filter word after the switch, then the smart tick body. I am only keeping values that are already in hand.

The natural home is `ExtendedRawTick` itself. Its summary already describes it as the container that keeps related raw and smart ticks together when they are decoded together. The extension header belongs to that same pairing. I could add parallel arrays on the message, but they would drift out of step with `ExtendedRawTicks` and make every consumer index two things at once. I could hang the values off `SmartTick`, but that type is defined elsewhere and is built with `new SmartTick(typeCode, true)` for every tick, extended or not. I should not reshape it from here.

So `ExtendedRawTick` gains four get/set properties in the same style as `RawTick` and `SmartTick`, each with a private backing field and a doc comment. `HasExtension` is a bool. `ExtendedType` is the byte exactly as received. `NumberOfTickFiltersBitField` is a byte, keeping the name the decoder already uses. `TickFilterWord` is an int. The class summary needs a sentence saying it also carries the extension information, since it would otherwise undersell the type.

For `TickFilterWord` I keep the int exactly as the local holds it today. That is whatever `ReadInt16` returns, widened to int, so a short with its top bit set becomes negative. Masking it to sixteen unsigned bits would be a reinterpretation I have no grounds for, and callers who want bits can mask it themselves. Likewise I expose the whole extended type byte rather than inventing a name for its low nibble. The code only ever uses `extendedType >> 4`, and I do not know what the remaining bits mean.

Inside the loop, `extendedType` has to outlive the `if (rawTick.Flags[0] == 0xFF)` block. I therefore declare `byte extendedType = 0x00;` next to `tickHasExtensionFlag`, and the read becomes a plain assignment. The shift into `typeCode` is untouched, so the type switch behaves identically. In the `if (tickHasExtensionFlag)` block, after `DecodeTick` and the existing reassignment of `extendedRawTick.SmartTick`, I set all four properties on the `extendedRawTick` that was already added to `ticks`. It is a reference type, so the instance in the list sees the values.

Ticks without the extension keep the defaults of a freshly constructed `ExtendedRawTick`: `HasExtension` false, `ExtendedType` zero, filter byte zero, filter word zero. That matches the locals' initial values, which are `0x00` for both filter values and now for `extendedType` too. A caller cannot confuse an absent filter word with a real zero, because `HasExtension` is there to disambiguate.

On the message, two small conveniences follow from the task. `ExtendedTickCount` counts ticks whose `HasExtension` is true. `GetExtendedTicks()` returns just those ticks, in arrival order, as an `ExtendedRawTick[]`. It uses `ArrayList` and `ToArray(typeof (ExtendedRawTick))`, the same idiom the deserializer ends with, so nothing new is imported. It is a method rather than a property because it builds a fresh array on every call. I place both right after `ExtendedRawTicks`.

Edge cases. When `_timeSeriesType` is not `ENHANCED_EVENTS`, or the compression type is unsupported, the deserializer returns early and `_extendedRawTicks` remains the empty array the constructor created. The count is then zero and `GetExtendedTicks()` returns an empty array, never null. With `CODING_DIFF_EXPONENTIAL` the ticks are read from the decompressed stream through the same loop, so the new fields are filled the same way. The two convenience members loop over `_extendedRawTicks`, which the loop never leaves with a null element, since every iteration adds a constructed `ExtendedRawTick`.

Consider one tick arriving as `0xFF` in `Flags[0]` with an extended type byte of `0x41`, followed after the switch by a filter byte of `0x03`. Today `typeCode` becomes 4, the switch classifies it as `bTickTRADE`, and the smart tick is decoded. The `0x41`, the `0x03` and the filter word all vanish. With the change the same trade tick comes out, and its wrapper additionally reports `HasExtension` true, `ExtendedType` `0x41`, `NumberOfTickFiltersBitField` 3 and `TickFilterWord` equal to the value `ReadInt16` produced. A second tick with `Flags[0]` of `0x20` still decodes as a bid or bid market maker exactly as before, with `HasExtension` false and zeros elsewhere. `ExtendedTickCount` for this two-tick reply is 1.

Existing consumers are unaffected. The intraday transformer reads `ExtendedRawTicks`, indexes into it, and uses `RawTick.Type`, `RawTick.Value`, `RawTick.Size`, `RawTick.Time`, `HeaderReply.Scale`, `IsIncomplete` and `TimeSeriesType`. None of those change names, types or values. The connection manager only registers the message type, and the `ServiceCode` attribute stays put. The two-argument `ExtendedRawTick` constructor also stays. Ticks built through it get default extension values, which is correct for something not decoded from the wire.

A test should feed a small uncompressed body with one plain and one extended tick and assert four things. Both ticks keep today's `RawTick.Type` and values. Only the second has `HasExtension` set. Its `ExtendedType`, filter byte and filter word match the bytes supplied. The count and filtered array reflect one extended tick. A second case should use a filter word whose top bit is set, to pin down that the value is kept sign-extended as `ReadInt16` yields it. A third should send an unsupported compression type and check that the new members report zero and an empty array.

@@ -43,7 +43,9 @@
     /// <summary>
     /// Contains both a RawTick and a SmartTick which are related.
     /// Helps to ensure that related raw ticks and smart ticks are handled
-    /// appropriately when they are decoded together
+    /// appropriately when they are decoded together. Also carries the extension
+    /// information (extended type and tick filter values) that accompanied the
+    /// tick when it was sent in the extended format.
     /// </summary>
     public class ExtendedRawTick
     {
@@ -78,6 +80,54 @@
       {
         get { return _smartTick; }
         set { _smartTick = value; }
+      }
+
+      private bool _hasExtension;
+      /// <summary>
+      /// Gets or sets a value indicating whether the tick was sent in the extended
+      /// format, carrying tick filter information and an encoded smart tick.
+      /// </summary>
+      /// <value><c>true</c> if the tick carried an extension; otherwise, <c>false</c>.</value>
+      public bool HasExtension
+      {
+        get { return _hasExtension; }
+        set { _hasExtension = value; }
+      }
+
+      private byte _extendedType;
+      /// <summary>
+      /// Gets or sets the extended type byte exactly as received from the server.
+      /// The upper four bits hold the tick type code. Zero when the tick has no extension.
+      /// </summary>
+      /// <value>The extended type byte.</value>
+      public byte ExtendedType
+      {
+        get { return _extendedType; }
+        set { _extendedType = value; }
+      }
+
+      private byte _numberOfTickFiltersBitField;
+      /// <summary>
+      /// Gets or sets the tick filters bit field sent with an extended tick.
+      /// Zero when the tick has no extension.
+      /// </summary>
+      /// <value>The tick filters bit field.</value>
+      public byte NumberOfTickFiltersBitField
+      {
+        get { return _numberOfTickFiltersBitField; }
+        set { _numberOfTickFiltersBitField = value; }
+      }
+
+      private int _tickFilterWord;
+      /// <summary>
+      /// Gets or sets the tick filter word sent with an extended tick.
+      /// Zero when the tick has no extension.
+      /// </summary>
+      /// <value>The tick filter word.</value>
+      public int TickFilterWord
+      {
+        get { return _tickFilterWord; }
+        set { _tickFilterWord = value; }
       }
     }
 
@@ -146,6 +196,7 @@
       for (int i = 0; i < _numberOfTicks; i++)
       {
         bool tickHasExtensionFlag = false;
+        byte extendedType = 0x00;
         RawTick rawTick;
         rawTick = new RawTick();
 
@@ -170,7 +221,7 @@
         if (rawTick.Flags[0] == 0xFF)
         {
           // Extended tick type
-          byte extendedType = localReader.ReadByte();
+          extendedType = localReader.ReadByte();
           typeCode = extendedType >> 4;
           tickHasExtensionFlag = true;
         }
@@ -300,6 +351,10 @@
           smartTick.DecodeTick(localReader);
 
           extendedRawTick.SmartTick = smartTick;
+          extendedRawTick.HasExtension = true;
+          extendedRawTick.ExtendedType = extendedType;
+          extendedRawTick.NumberOfTickFiltersBitField = numberOfTickFiltersBitField;
+          extendedRawTick.TickFilterWord = tickFilterWord;
         }
       }
 
@@ -325,6 +380,40 @@
     }
 
     /// <summary>
+    /// Gets the number of ticks in this reply that were sent in the extended format.
+    /// </summary>
+    /// <value>The number of extended ticks.</value>
+    public int ExtendedTickCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (ExtendedRawTick tick in _extendedRawTicks)
+        {
+          if (tick.HasExtension)
+            count++;
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Returns only the ticks in this reply that were sent in the extended format,
+    /// in the order they were received.
+    /// </summary>
+    /// <returns>The extended ticks; an empty array if there are none.</returns>
+    public ExtendedRawTick[] GetExtendedTicks()
+    {
+      ArrayList extended = new ArrayList();
+      foreach (ExtendedRawTick tick in _extendedRawTicks)
+      {
+        if (tick.HasExtension)
+          extended.Add(tick);
+      }
+      return (ExtendedRawTick[]) extended.ToArray(typeof (ExtendedRawTick));
+    }
+
+    /// <summary>
     /// Gets the header reply.
     /// </summary>
     /// <value>The header reply.</value>
